The window tests can only build a job whose site serves exactly two pictures, because the helper that sets up the window hard-codes the page, the two picture files and the count it waits for. That leaves the single-picture case untested: the only picture being the preview, the picture count column, and deleting the last picture until the list is empty. The helper should let each test choose how many pictures the job downloads. A one-picture test should cover opening the originating page and deleting down to an empty list. A missing browser window should fail with a clear assertion.

The setup helper `windowWithJob` always writes the same page, `<img src="a.png"><img src="b.png">`. It registers `a.png` at 10 by 10 and `b.png` at 12 by 12. Once the job is running, it waits until `mPictureList` holds exactly 2 items. The comment above the page says the sizes differ "so the picture list ends up with two items". The number two is therefore fixed in three places inside the helper: the markup, the files, and the wait condition. Every test that needs a finished picture job gets that one shape.

This matters because several behaviours only show up at other counts. With one picture, the last downloaded picture and the only list item are the same file. The preview has nothing else it could show. Deleting through the picture menu should take the list from one item to none. The two-picture test ends with `Assert.Single`, so it never reaches the empty list. The check on `job.SubItems[8]` is also only ever made against "2", so nothing shows that the column follows the real count and is not a constant.

The option I want is a picture count on the helper itself. Writing a second helper for one picture would duplicate the whole setup: fresh settings, showing the window, adding the job, the slowed spider phase, and the tab switches. All of that is identical whatever the count, so a parameter is the smaller and clearer change. It goes before the `out` parameter, so the call reads `windowWithJob(site, 2, out job)`. Both existing tests pass 2.

Inside the helper, a loop builds the page and the files together. For index `i` the name is the letter `'a' + i` followed by ".png", and the picture is `10 + 2 * i` pixels square. The loop appends one `<img>` tag per picture and registers the file on the site, and after the loop the page goes in with `aSite.page`. The files are now added before the page, where today the page comes first. Nothing has been requested at that point, because the window and the job are created only afterwards. Probably the site only looks entries up when a request arrives, so the order does not matter.

Checking the old value against the new lines: with a count of 2, the loop produces `<img src="a.png"><img src="b.png">`, with `a.png` at 10 by 10 and `b.png` at 12 by 12. That is byte for byte what the helper builds today, so the two existing tests run against the same site as before. With a count of 1, the page is `<img src="a.png">` and only `a.png` at 10 by 10 is served.

The sizes stay distinct for every index, just as the original comment required. The letter scheme only reaches `z`, but no test needs more than a handful of pictures. The wait at the end of the helper compares the item count with the requested number instead of 2. Its comment now says every picture must be listed rather than both.

The second weakness is in how the picture-menu test finds the browser window. It walks `Application.OpenForms`, keeps the last `webbrowserwindow` it meets, and then calls `browser.getLastAddress()` right away. If the handler opens no browser, the test fails with a `NullReferenceException`. That says nothing about what went wrong. The new test needs the same lookup, so I move it into a small private static helper at the end of the class. The helper keeps the same search, the last match still wins, and it calls `Assert.NotNull` before returning. This makes the old test stricter, not weaker: the missing-window case now fails as a clear assertion. The comment about the handler returning nothing moves into the helper's summary.

The new test, `singlePictureJobCanBeDeletedToAnEmptyList`, asks for one picture. Like the others, it waits until `mLastPreviewPic` equals `job.getLastDownloadedPictureFileName()`. It then checks that the single list item's `Tag` is that same last downloaded file. This is the property the two-picture test has to work around with its `older` index. It also asserts that `SubItems[8]` reads "1". The existing test reads that column as "2" with two pictures, so it is probably the picture count. If it turns out to be something else, this check will be the one to revisit.

Next, the new test selects the item, calls `mMnuItemOpenOriginatingWebPage_Click`, and finds the browser through the new helper. It expects the address to be the site's `/index.html`, the same expectation as the two-picture test, and then closes the browser. Finally it calls `mMnuDelete_Click`, checks that the file is gone, and asserts that `pictures.Items` is empty. It closes the window through `TestSupport.close` like every other test here that opens a window, so its quit message does not end a later window.

I compare `Tag` to the file name with `Assert.Equal` between a string and an object. Inference picks `object` for both arguments, and the two-picture test already compares a `Tag` with a string the same way. For the delete step, I take the file name from the `Tag` before calling the handler, as the existing test does. Once the item is removed, there is nothing left to read it from.

I leave the rest of the file alone. The image box test and the folder, safe search and autosave tests do not use the helper. The fixed half-second wait in the two-picture test could also be turned into a condition, but that is a separate concern from choosing the picture count. The two existing call sites appear word for word in both tests, so each one has to be told apart by the line that follows it.

Pinned down after this: the helper still builds exactly the two-picture site when given 2. A one-picture job lists one item, which is also the last download and the preview. The job's picture column follows the count. Opening the originating page works with a single picture. Deleting the last picture empties the list. Any test that expects a browser window fails with an assertion when none is open.

@@ -14,15 +14,22 @@
 public class WindowTests
 {
 	/// <summary>
-	/// The main window, shown, with a finished picture job selected on the Pictures tab.
+	/// The main window, shown, with a finished picture job selected on the Pictures tab. The site
+	/// serves one page holding aPictures pictures, named a.png, b.png and so on.
 	/// </summary>
-	private static WebRipper.WebRipperMainWindow windowWithJob(TestSite aSite, out WebRipperJob aJob)
+	private static WebRipper.WebRipperMainWindow windowWithJob(TestSite aSite, int aPictures, out WebRipperJob aJob)
 	{
 		TestSupport.freshSettings();
-		// Two pictures of different sizes, so the picture list ends up with two items.
-		aSite.page("/index.html", "<img src=\"a.png\"><img src=\"b.png\">");
-		aSite.add("/a.png", "image/png", TestSupport.png(10, 10));
-		aSite.add("/b.png", "image/png", TestSupport.png(12, 12));
+		// Pictures of different sizes, so the picture list ends up with one item per picture:
+		// the first is 10 by 10 and each further one is two pixels larger.
+		string page = "";
+		for (int i = 0; i < aPictures; i++)
+		{
+			string name = ((char)('a' + i)).ToString() + ".png";
+			page += "<img src=\"" + name + "\">";
+			aSite.add("/" + name, "image/png", TestSupport.png(10 + 2 * i, 10 + 2 * i));
+		}
+		aSite.page("/index.html", page);
 		// The window is shown so that tab selection and list updates actually run.
 		WebRipper.WebRipperMainWindow window = Program.createMainWindow();
 		window.Show();
@@ -40,9 +47,9 @@
 		TestSupport.waitFor(() => spider.Items.Count == 1 && spider.Items[0].Text == aSite.mAddress + "/index.html");
 		aSite.mDelay = 0;
 		tabs.SelectedTab = TestSupport.get<TabPage>(window, "mTabPictures");
-		// Waits for the job to finish, for its download threads to end and for both pictures to be
+		// Waits for the job to finish, for its download threads to end and for every picture to be
 		// listed.
-		TestSupport.waitFor(() => job.isJobFinished() && job.getDownloadThreadCount() == 0 && TestSupport.get<ListView>(window, "mPictureList").Items.Count == 2);
+		TestSupport.waitFor(() => job.isJobFinished() && job.getDownloadThreadCount() == 0 && TestSupport.get<ListView>(window, "mPictureList").Items.Count == aPictures);
 		aJob = job;
 		return window;
 	}
@@ -53,7 +60,7 @@
 		using (TestSite site = new TestSite())
 		{
 			WebRipperJob job;
-			WebRipper.WebRipperMainWindow window = windowWithJob(site, out job);
+			WebRipper.WebRipperMainWindow window = windowWithJob(site, 2, out job);
 			Assert.Equal("window", TestSupport.get<Label>(window, "mLblSelectedJobName").Text);
 			// The preview is expected to catch up with the last downloaded picture.
 			TestSupport.waitFor(() => TestSupport.get<string>(window, "mLastPreviewPic") == job.getLastDownloadedPictureFileName());
@@ -92,7 +99,7 @@
 		using (TestSite site = new TestSite())
 		{
 			WebRipperJob job;
-			WebRipper.WebRipperMainWindow window = windowWithJob(site, out job);
+			WebRipper.WebRipperMainWindow window = windowWithJob(site, 2, out job);
 			ListView pictures = TestSupport.get<ListView>(window, "mPictureList");
 			TestSupport.waitFor(() => TestSupport.get<string>(window, "mLastPreviewPic") == job.getLastDownloadedPictureFileName());
 			// Picks whichever picture is not the last downloaded one: if item 0's Tag holds the
@@ -107,12 +114,7 @@
 			pictures.Items[older].Selected = false;
 			pictures.Items[0].Selected = true;
 			TestSupport.call(window, "mMnuItemOpenOriginatingWebPage_Click", null, null);
-			WebRipper.webbrowserwindow browser = null;
-			// The browser window is looked up among the open forms, since the handler returns
-			// nothing.
-			foreach (Form form in Application.OpenForms)
-				if (form is WebRipper.webbrowserwindow)
-					browser = (WebRipper.webbrowserwindow)form;
+			WebRipper.webbrowserwindow browser = openBrowser();
 			Assert.Equal(site.mAddress + "/index.html", browser.getLastAddress());
 			browser.Close();
 
@@ -121,6 +123,33 @@
 			Assert.False(File.Exists(file));
 			// Deleting the selected picture removes its file and its list item, leaving one.
 			Assert.Single(pictures.Items);
+			TestSupport.close(window);
+		}
+	}
+
+	[Fact]
+	public void singlePictureJobCanBeDeletedToAnEmptyList()
+	{
+		using (TestSite site = new TestSite())
+		{
+			WebRipperJob job;
+			WebRipper.WebRipperMainWindow window = windowWithJob(site, 1, out job);
+			ListView pictures = TestSupport.get<ListView>(window, "mPictureList");
+			TestSupport.waitFor(() => TestSupport.get<string>(window, "mLastPreviewPic") == job.getLastDownloadedPictureFileName());
+			// With one picture, the only list item is the last downloaded picture.
+			Assert.Equal(job.getLastDownloadedPictureFileName(), pictures.Items[0].Tag);
+			Assert.Equal("1", job.SubItems[8].Text);
+			pictures.Items[0].Selected = true;
+			TestSupport.call(window, "mMnuItemOpenOriginatingWebPage_Click", null, null);
+			WebRipper.webbrowserwindow browser = openBrowser();
+			Assert.Equal(site.mAddress + "/index.html", browser.getLastAddress());
+			browser.Close();
+
+			string file = (string)pictures.Items[0].Tag;
+			TestSupport.call(window, "mMnuDelete_Click", null, null);
+			Assert.False(File.Exists(file));
+			// Deleting the only picture leaves the picture list empty.
+			Assert.Empty(pictures.Items);
 			TestSupport.close(window);
 		}
 	}
@@ -209,4 +238,18 @@
 		Assert.False(File.Exists(jobs));
 		TestSupport.close(window);
 	}
+
+	/// <summary>
+	/// The open web browser window, looked up among the open forms since the handler that opens
+	/// it returns nothing. Fails the test if no browser window is open.
+	/// </summary>
+	private static WebRipper.webbrowserwindow openBrowser()
+	{
+		WebRipper.webbrowserwindow browser = null;
+		foreach (Form form in Application.OpenForms)
+			if (form is WebRipper.webbrowserwindow)
+				browser = (WebRipper.webbrowserwindow)form;
+		Assert.NotNull(browser);
+		return browser;
+	}
 }
